Color elements in a skin file are taken over character for character. If someone writes a color on its own indented line, the line breaks and spaces around it end up in the color value. If someone leaves a color element blank, the result is an empty string, although leaving the element out gives null. Please make every color in the message, presence, contacts and chat sections come out without surrounding white space, and make a blank color element count as missing. Element names, the corner radius and colors that are already written tidily must behave as today.

Every color in these sections is a plain auto-property with an XmlElement attribute, so whatever text XmlSerializer reads from the element is stored untouched. The serializer does not tidy string content: it treats white space next to real text as part of the string. The comment on IncomingMessageBackgroundColor says as much when it calls the value the raw text of the element. That is exact, but it is unhelpful for a file that people lay out by hand.

The second half of the problem is about absence. The comment above the classes promises that an element missing from the file leaves its property null, and that is the signal a consumer can use to fall back to its own color. An element that is present but empty does call the setter, with an empty string. The author of the skin most likely means "nothing chosen" in both cases, yet the two arrive as different values, and a null check catches only one of them.

Take PresenceAwayColor written as a line break, eight spaces, #FFA500, another line break and four spaces. Today the property holds that whole string, white space included. With the new setter it holds #FFA500. Take MessageErrorColor written as an empty element. Today it is an empty string; afterwards it is null, the same as if the element were not in the file. A tidy value such as #FF0000 passes through as the same seven characters.

I want the cleaning in the setters because that is the one point every value goes through, whether it comes from the serializer or from code. The alternative is to trim wherever a color is turned into a brush, but that spreads the rule over every consumer and is easy to forget in one of them. Skin exposes Presence and Chat as objects of these types, so their consumers read the colors straight from the properties and should be able to rely on them.

I also consider changing the property type to a real color. That would move parsing into these classes, change what every consumer receives and make one bad value a failure while the file is being read. The header says that colors are not parsed here, and I want to keep that. A value such as notacolor is therefore still stored as written, and it remains the consumer's job to reject it.

The rule itself is small: null, empty or all white space becomes null, and anything else is trimmed at both ends. It belongs in one shared helper, because twenty-one properties need it and repeating the expression invites drift. The helper can be internal, since only the setters call it and the serializer never has to see it. Spaces inside a value stay, so a notation with several components separated by a comma and a space keeps its inner layout.

The auto-properties have to become properties with backing fields. The fields are private, so XmlSerializer ignores them, and the public names, types and XmlElement attributes all stay the same. PresenceUnknown needs care: its element name lacks the Color suffix of its neighbours, and existing skin files depend on that spelling. It gets the same cleaning under the same name.

MessageCornerRadius stays as it is. It is a double, so there is no string to trim and no null to return, and its existing comment already explains that a missing element leaves it at 0. What a blank radius element should mean is a separate question, and answering it would need a different mechanism than a string setter.

One effect is visible beyond reading. If a skin object is ever written back with XmlSerializer, a color that was blank is now null, and the serializer omits null strings by default, so the empty element would disappear from the output. Reading that output gives null again, so nothing is lost. Any consumer that compares a color with an empty string would have to look for null instead; a missing element already produces null, so they probably handle it, but that still has to be checked. The three comments that describe the stored text need to follow the new behaviour, otherwise they would keep promising raw text.

Tests should deserialize small XML fragments rather than only call setters, because the combination with the serializer is what matters. The cases to pin down are a padded color, an empty element, an element with only spaces, a missing element, a tidy color, and a value with inner spaces. The likeliest mistake in this change is a property wired to its neighbour's field, so one test should give each property in a section a distinct value and check that every one comes back under its own name.

@@ -1,13 +1,26 @@
 /*
  * Plain classes that XmlSerializer fills from the skin file, one per section of the Skin. Each
  * property reads the child element named in its attribute, so names in the file must match
- * exactly. Colors are kept as the element's text and are not parsed here.
+ * exactly. Colors are kept as the element's text without surrounding white space, a blank color
+ * element counts as missing, and colors are not parsed here.
  */
 using System.Xml.Serialization;
 
 namespace XMPPMessenger.Model
 {
-    // Sections of the skin file (Skin); an element missing from the file leaves its property null.
+    // Sections of the skin file (Skin); an element missing from the file leaves its property null,
+    // and so does a color element that is blank.
+
+    /// <summary>
+    /// Tidies the text of a color element: trims it, and turns blank text into null.
+    /// </summary>
+    internal static class SkinColorText
+    {
+        internal static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 
     public class MessageSkin
     {
@@ -16,71 +29,83 @@
         /// </summary>
         [XmlElement("MessageCornerRadius")]
         public double MessageCornerRadius { get; set; }
+
+        private string _incomingBackground, _outgoingBackground;
+        private string _incomingForeground, _outgoingForeground;
+
         /// <summary>
-        /// Holds the raw text of the element; this class does not check that it is a valid color.
+        /// Holds the trimmed text of the element, or null when it is blank; this class does not
+        /// check that it is a valid color.
         /// </summary>
         [XmlElement("IncomingMessageBackgroundColor")]
-        public string IncomingMessageBackgroundColor { get; set; }
+        public string IncomingMessageBackgroundColor { get { return _incomingBackground; } set { _incomingBackground = SkinColorText.Clean(value); } }
         [XmlElement("OutgoingMessageBackgroundColor")]
-        public string OutgoingMessageBackgroundColor { get; set; }
+        public string OutgoingMessageBackgroundColor { get { return _outgoingBackground; } set { _outgoingBackground = SkinColorText.Clean(value); } }
         [XmlElement("IncomingMessageForegroundColor")]
-        public string IncomingMessageForegroundColor { get; set; }
+        public string IncomingMessageForegroundColor { get { return _incomingForeground; } set { _incomingForeground = SkinColorText.Clean(value); } }
         [XmlElement("OutgoingMessageForegroundColor")]
-        public string OutgoingMessageForegroundColor { get; set; }
+        public string OutgoingMessageForegroundColor { get { return _outgoingForeground; } set { _outgoingForeground = SkinColorText.Clean(value); } }
     }
 
     public class PresenceSkin
     {
+        private string _available, _away, _dnd, _onPhone, _unknown;
+
         [XmlElement("PresenceAvailableColor")]
-        public string PresenceAvailableColor { get; set; }
+        public string PresenceAvailableColor { get { return _available; } set { _available = SkinColorText.Clean(value); } }
         [XmlElement("PresenceAwayColor")]
-        public string PresenceAwayColor { get; set; }
+        public string PresenceAwayColor { get { return _away; } set { _away = SkinColorText.Clean(value); } }
         [XmlElement("PresenceDndColor")]
-        public string PresenceDndColor { get; set; }
+        public string PresenceDndColor { get { return _dnd; } set { _dnd = SkinColorText.Clean(value); } }
         [XmlElement("PresenceOnPhoneColor")]
-        public string PresenceOnPhoneColor { get; set; }
+        public string PresenceOnPhoneColor { get { return _onPhone; } set { _onPhone = SkinColorText.Clean(value); } }
         /// <summary>
         /// This element name has no "Color" suffix, unlike its neighbours; the skin file has to use
         /// it exactly as written.
         /// </summary>
         [XmlElement("PresenceUnknown")]
-        public string PresenceUnknown { get; set; }
+        public string PresenceUnknown { get { return _unknown; } set { _unknown = SkinColorText.Clean(value); } }
     }
 
     public class ContactsSkin
     {
+        private string _name, _nameActive, _address, _addressActive;
+        private string _stateActive, _stateInactive, _stateNoJid, _stateUnknown;
+
         [XmlElement("ContactNameColor")]
-        public string ContactNameColor { get; set; }
+        public string ContactNameColor { get { return _name; } set { _name = SkinColorText.Clean(value); } }
         [XmlElement("ContactNameActiveColor")]
-        public string ContactNameActiveColor { get; set; }
+        public string ContactNameActiveColor { get { return _nameActive; } set { _nameActive = SkinColorText.Clean(value); } }
         [XmlElement("ContactAddressColor")]
-        public string ContactAddressColor { get; set; }
+        public string ContactAddressColor { get { return _address; } set { _address = SkinColorText.Clean(value); } }
         [XmlElement("ContactAddressActiveColor")]
-        public string ContactAddressActiveColor { get; set; }
+        public string ContactAddressActiveColor { get { return _addressActive; } set { _addressActive = SkinColorText.Clean(value); } }
         [XmlElement("ContactStateActiveColor")]
-        public string ContactStateActiveColor { get; set; }
+        public string ContactStateActiveColor { get { return _stateActive; } set { _stateActive = SkinColorText.Clean(value); } }
         [XmlElement("ContactStateInactiveColor")]
-        public string ContactStateInactiveColor { get; set; }
+        public string ContactStateInactiveColor { get { return _stateInactive; } set { _stateInactive = SkinColorText.Clean(value); } }
         [XmlElement("ContactStateNoJidColor")]
-        public string ContactStateNoJidColor { get; set; }
+        public string ContactStateNoJidColor { get { return _stateNoJid; } set { _stateNoJid = SkinColorText.Clean(value); } }
         [XmlElement("ContactStateUnknownColor")]
-        public string ContactStateUnknownColor { get; set; }
+        public string ContactStateUnknownColor { get { return _stateUnknown; } set { _stateUnknown = SkinColorText.Clean(value); } }
     }
 
     public class ChatSkin
     {
+        private string _sent, _delivered, _read, _error;
+
         /// <summary>
         /// One color for each of the four Message.SentStateType values: Sent, Delivered, Read and
         /// Error.
         /// </summary>
         [XmlElement("MessageSentColor")]
-        public string MessageSentColor { get; set; }
+        public string MessageSentColor { get { return _sent; } set { _sent = SkinColorText.Clean(value); } }
         [XmlElement("MessageDeliveredColor")]
-        public string MessageDeliveredColor { get; set; }
+        public string MessageDeliveredColor { get { return _delivered; } set { _delivered = SkinColorText.Clean(value); } }
         [XmlElement("MessageReadColor")]
-        public string MessageReadColor { get; set; }
+        public string MessageReadColor { get { return _read; } set { _read = SkinColorText.Clean(value); } }
         [XmlElement("MessageErrorColor")]
-        public string MessageErrorColor { get; set; }
+        public string MessageErrorColor { get { return _error; } set { _error = SkinColorText.Clean(value); } }
     }
 
     /// <summary>
